Reference resolution gives up or goes wrong when a search folder holds a file with the right name that is not the wanted assembly. A native library called Foo.dll makes resolving Foo fail outright, even if a later folder has the managed Foo.dll. A file whose assembly has a different name is returned as if it matched. Such files should be passed over and the search should go on.

Today `Resolve` walks the search folders in order and, for each one, tries name.dll and then name.exe. It hands the first file that exists straight to `Load` and returns whatever comes back. Two things can go wrong there. `AssemblyDefinition.ReadAssembly` throws `BadImageFormatException` when the file is not a CLI image, for example a native plugin that shares a managed assembly's name. That exception escapes `Resolve` and stops the whole search. Also, nothing checks that the assembly read from Foo.dll is actually called Foo. If it is called Baz, `Load` stores it under "Baz" and `Resolve` returns Baz for a reference to Foo. Every later lookup of Foo misses the `_loaded` cache and reads the file again.

Take search folders A and B, where A holds a native Foo.dll and B holds the managed Foo.dll. Resolving Foo today throws `BadImageFormatException` from A/Foo.dll. With the change, that file is skipped, A/Foo.exe is tried and found missing, and B/Foo.dll is returned. In a second case, A/Bar.dll contains an assembly named Baz and nothing else matches. Today resolving Bar returns Baz. With the change, Baz stays loaded under its own name, so a later reference to Baz still finds it, but Bar ends with the usual `AssemblyResolutionException`.

I keep the catch out of `Load` itself. `Load` is also called directly on root paths when collecting assemblies to convert, and a bad root file should keep failing loudly there. So the tolerance goes into a small private helper used only by the search loop. It returns null for a non-managed file. I catch only `BadImageFormatException`. Other read failures, such as I/O errors or missing symbols, still propagate as they do now, because skipping those could hide real problems. This needs `using System;` for the exception type and for `StringComparison`.

The name check compares case-insensitively. On a case-insensitive file system a reference to "foo" can find Foo.dll whose assembly is named "Foo". That resolves today, and a strict ordinal check would turn it into a failure. With the loose check it still returns the assembly: `Load` sees "Foo" already known on later calls and hands back the same instance, just as it does now. The header comment gains a sentence saying that unusable candidates are passed over, so it stays accurate.

A test should pin down three cases. A native file placed ahead of a managed one with the same name still resolves to the managed one. A mismatched assembly name leads to `AssemblyResolutionException` when no other candidate exists. Calling `Load` directly on a native file still throws `BadImageFormatException`.

@@ -2,8 +2,10 @@
  * Reads assemblies with Mono.Cecil and resolves their references by name from a fixed list of
  * search folders, trying name.dll and then name.exe in each folder in order. Each assembly name is
  * read once and kept until Dispose, which closes them all. A name that no folder holds throws
- * AssemblyResolutionException.
+ * AssemblyResolutionException. While resolving, a file that is not a managed assembly or whose
+ * assembly has another name is passed over and the search goes on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
@@ -59,12 +61,32 @@
                 foreach (var extension in new[] { ".dll", ".exe" })
                 {
                     var candidate = directory.Combine(name.Name + extension);
-                    if (candidate.FileExists())
-                        return Load(candidate);
+                    if (!candidate.FileExists())
+                        continue;
+
+                    var assembly = TryLoadCandidate(candidate);
+                    if (assembly != null && string.Equals(assembly.Name.Name, name.Name, StringComparison.OrdinalIgnoreCase))
+                        return assembly;
                 }
             }
 
             throw new AssemblyResolutionException(name);
+        }
+
+        /// <summary>
+        /// Reads a file found by name in a search folder. A file that is not a managed assembly,
+        /// such as a native library sharing the name, gives null so the search can go on.
+        /// </summary>
+        private AssemblyDefinition TryLoadCandidate(NPath candidate)
+        {
+            try
+            {
+                return Load(candidate);
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
         }
 
         public void Dispose()
